The enchant quest condition trusts whatever progress it finds in the save data. If the saved count is above the required count, the quest can never complete: it is never counted as satisfied, and further enchants are ignored. The screen also shows something like 5/3. A negative saved value makes the player enchant extra times, and a negative required count slips past validation and leaves the quest stuck. Restored progress should always land between zero and the required count. A corrected value should be saved back, and any quest that has reached its target should count as complete.

The condition keeps two integers. `count` is the requirement read from static data, and `currentCount` is the progress so far. `IsSatisfied` checks `currentCount == count`. The enchant handler only increments while `currentCount < count`, and after each increment it saves a one-entry list through `UpdateSaveQuestInfo`. `SetValues` parses the first entry of the saved list and assigns it to `currentCount` without any further check. Progress can only reach exactly `count` through the handler. Nothing stops the restore path from setting any integer at all.

That gap matters because saved data lives longer than static data. A player may have progress saved under one requirement, and a later data update may lower `Count`. Take a requirement of 3 and a saved value of "5". Today `currentCount` becomes 5. `IsSatisfied` gives 5 == 3, which is false. The handler's guard 5 < 3 is false too, so no later enchant can bring the value back to 3. The quest is stuck for good, and `GetDisplayInfo` shows 5 of 3 for any state except COMPLETED. A saved "-2" is the other case. The handler then needs five enchants to reach 3 instead of three, and the display starts at -2 of 3.

`ParameterCheck` has a related hole. It rejects only a `Count` of exactly zero. A negative count passes, so Init runs and registers the handler. Then `0 < count` is never true, and `0 == count` is never true either. Such a quest cannot complete and gives no hint of why. It should be rejected the same way zero is, with its own message so the two cases can be told apart in the log.

I want one place that defines the valid range of progress, so I add a small `ClampProgress` helper that limits a value to 0..count. `SetValues` runs every parsed value through it. The helper returns the value untouched while `count` is not yet positive. Init assigns `count` before it calls `SetValues`, but `SetValues` is an override and the base class may also call it. Clamping against a zero count that has not been set yet would wipe real progress, so in that case the value passes through as before.

When clamping changes the value, memory is fixed but the save still holds the bad value. If the data is reloaded before the next enchant, the same correction would run again. Worse, a quest that is complete in memory would look complete only until the next save comparison. So `SetValues` raises a `progressCorrected` flag. Right after the restore, Init clears the flag and then writes the corrected value back through the same `UpdateSaveQuestInfo` call the handler already uses. The stored format does not change: it is still a one-entry list holding the count as a string, produced by the unchanged `GetValues`. I prefer this to putting the write inside `SetValues` itself. `SetValues` is a plain deserialiser, and having it write to the quest manager would be surprising, especially if the base class calls it outside Init.

I also change `IsSatisfied` to `>=`. After clamping, `currentCount` should never exceed `count`, so for normal data this changes nothing. It does remove the trap where one missed path leaves the quest permanently unsatisfiable. The handler's comment explicitly relied on "IsSatisfied's equality", so I reword it. The handler still stops at the required count, and reaching it is enough to satisfy. `GetDisplayInfo` keeps showing `count` for COMPLETED. For other states it now shows the clamped progress, so the number on screen never goes outside 0..count, even if some other path were to set an odd value.

The edge cases need some care. Missing or empty saved data still returns early, unparsable saved data still leaves `currentCount` as it is, and the comment in `SetValues` says so, extended to describe the clamping. A saved value equal to `count` or inside the range sets no flag and causes no extra save, so healthy saves cost nothing more at load. Zero and negative requirements now both fail `ParameterCheck`. The base constructor probably skips Init in that case, as the existing comment says, so no handler is registered and no clamping against a bad count ever runs. The handler's public behaviour stays the same: it returns true when it counts an enchant and false once the target is reached. So the caller that ORs the result of `condition.Enchant(updatedData)` into its `updated` flag gets the same answers as before.

Take the two examples again under the new lines, with a requirement of 3. A saved "5" restores as 3 and raises the flag, and Init saves "3". `IsSatisfied` is true, and the handler returns false for any further enchant. A saved "-2" restores as 0 and is saved back as "0". After three enchants the saved values are "1", "2" and "3", and the quest is satisfied.

A test should restore "5" and "-2" against a requirement of 3. It should check the resulting `currentCount`, the result of `IsSatisfied`, and that exactly one corrective save happens for each. For "2" or "3" it should check that no save happens at Init. A fourth test should give a `Count` of -1 and expect `ParameterCheck` to reject it.

@@ -17,24 +17,35 @@
 
         private int currentCount;
 
+        // Set when restored progress had to be clamped, so Init can save the corrected value.
+        private bool progressCorrected;
+
         public Enchant(Base conditionBase, QuestData questData) : base(conditionBase, questData) { }
 
         public override bool IsSatisfied()
         {
-            return this.currentCount == this.count;
+            return this.currentCount >= this.count;
         }
 
         public override UIStruct.IObject GetDisplayInfo(StaticData.QuestState _state)
         {
-            return new UIStruct.Enchant(_state == StaticData.QuestState.COMPLETED ? this.count : this.currentCount, this.count);
+            int shown = _state == StaticData.QuestState.COMPLETED ? this.count : this.ClampProgress(this.currentCount);
+            return new UIStruct.Enchant(shown, this.count);
         }
 
         protected override bool ParameterCheck(Base conditionBase)
         {
-            // Zero makes the base constructor skip Init, leaving no handler registered.
-            if((conditionBase as Condition.Enchant).Count == 0)
+            // Zero or a negative count makes the base constructor skip Init, leaving no handler registered.
+            Condition.Enchant enchantBase = conditionBase as Condition.Enchant;
+            if(enchantBase.Count == 0)
             {
                 LogUtil.LogError("Enchant.ParameterCheck] Count is zero.");
+                return false;
+            }
+
+            if(enchantBase.Count < 0)
+            {
+                LogUtil.LogError("Enchant.ParameterCheck] Count is negative.");
                 return false;
             }
 
@@ -45,13 +56,18 @@
         {
             this.count = (this.ConditionBase as Condition.Enchant).Count;
             this.SetValues(SingletonMonoBehaviour<QuestManager>.Instance.GetSaveQuestInfo(this.questId, QuestManager.ObjectType.Enchant, this.GetValues()));
+            if(this.progressCorrected)
+            {
+                this.progressCorrected = false;
+                SingletonMonoBehaviour<QuestManager>.Instance.UpdateSaveQuestInfo(this.questId, QuestManager.ObjectType.Enchant, this.GetValues());
+            }
             this.onEnchant = new ICondition.EnchantDelegate(this.OnEnchantHandler);
         }
 
         private bool OnEnchantHandler(params object[] param)
         {
-            // Counting stops at the required count, so IsSatisfied's equality holds once it is
-            // reached; e.g. with count 3 the third enchant reaches 3 and later ones return false.
+            // Counting stops at the required count, and reaching it satisfies the condition;
+            // e.g. with count 3 the third enchant reaches 3 and later ones return false.
             if(this.currentCount < this.count)
             {
                 ++this.currentCount;
@@ -71,7 +87,8 @@
 
 		protected override void SetValues (List<string> values)
 		{
-			// Missing or unparsable saved data leaves the count at its current value.
+			// Missing or unparsable saved data leaves the count at its current value. Parsed
+			// values outside 0..count are clamped and flagged so Init can save them back.
 			if(values.IsNullOrEmpty() || values.Count < 1)
 			{
 				return;
@@ -80,8 +97,34 @@
 			int tmp = 0;
 			if(int.TryParse(values[0], out tmp))
 			{
-				this.currentCount = tmp;
+				int clamped = this.ClampProgress(tmp);
+				if(clamped != tmp)
+				{
+					this.progressCorrected = true;
+				}
+				this.currentCount = clamped;
 			}
+		}
+
+		private int ClampProgress(int value)
+		{
+			// Before the required count is known there is no range to clamp against.
+			if(this.count <= 0)
+			{
+				return value;
+			}
+
+			if(value < 0)
+			{
+				return 0;
+			}
+
+			if(value > this.count)
+			{
+				return this.count;
+			}
+
+			return value;
 		}
     }
 }
